A move-to-folder rule can be restored when its target folder is not available. Today the action then forgets the folder: it looks the same as a rule that never had a target, and saving it again stores an empty folder id, so the user's choice is lost for good. Such a rule should keep its stored target through a save and pick the folder up again once it is available, whether the rule is being run, validated, described or asked for its state. Until then it should move nothing, fail validation, and have its description say that the folder cannot be found, still between the two '|' marks.

The action holds its target in a single field, folder_, and that field has to carry two different situations. When it is null, either nobody has chosen a folder yet, or a folder was chosen and stored but the lookup at restore time came back with nothing. Every member I look at treats the two the same way, and for the second one that is wrong.

The cause sits in Deserialize. It reads the id string and, if it is not empty, assigns the result of FolderManager.Instance.GetFolder straight to folder_. If that result is null, the id goes out of scope with the method and nothing in the action remembers that there ever was one. I assume GetFolder returns null for an id it does not know, and that still has to be checked. If it throws instead, the exception leaves Deserialize today and will go on doing so.

Serialize then makes the loss permanent. It writes the id of folder_ when there is one and string.Empty otherwise. A rule restored while its folder is away and then saved, perhaps only because some other rule was changed, has its target overwritten with an empty value. Even if the folder comes back later, there is nothing left to find it by.

Take a stored folder-id of "42" whose folder is unavailable at load. Under the present code folder_ is null afterwards, ValidateState gives false, the description stays "move it to | the specified folder |", and Serialize writes "". With the new behaviour the action keeps "42", ValidateState is still false, the description reads "move it to | a folder that cannot be found |", and Serialize writes "42" back. The saved data comes out as it went in.

Now let the same folder, named Receipts, become available while the program runs. At present the action stays inert until the rules are loaded again, and then works only if nobody saved in between. With the new behaviour the next use of the action looks "42" up again, gets the folder and keeps it, so the message is moved and the description becomes "move it to folder Receipts".

The smallest thing that solves this is a second private field holding the id string that could not be resolved, plus one helper, ResolveFolder, that retries the lookup when folder_ is null and such an id is held. The helper reports whether there is a target at the end. OnExecute, the State getter, ValidateState and the description all go through it, so they cannot disagree about whether the folder is there.

I considered keeping the id at all times and looking the folder up on every use. That would also cover a folder that disappears after loading, but it changes how the ordinary case works, and an action built directly from an IFolder would need its id taken up front. Callers construct the action from a folder object and expect that object to be the target, so I leave a resolved folder alone and retry only when there is none.

Another choice would be to retry only in OnExecute, since that is where the move happens. But then a rule could move messages correctly while ValidateState, asked before the first message arrives, still calls it invalid, and the description would still report a missing folder. If validation decides whether a rule may be used at all, which seems likely, execution might never get its turn to retry. The lookup therefore belongs in front of all four readers.

Serialize does not need the lookup. When folder_ is set, it writes that folder's id as before; when only the remembered id is held, it writes that string verbatim; otherwise it writes the empty string. The entry is still a single "folder-id" property holding a string, so rules that are already saved read as they do now.

The order of assignments in Deserialize matters a little. The lookup runs first, and the remembered id is set from its outcome, so if StringToId or GetFolder throws, both fields stay as they were. An empty id continues to leave the target untouched, and that now includes a remembered one. A non-empty id that cannot be resolved still replaces an earlier folder with null, as it does today, only now the action knows which folder it is waiting for.

The State setter has to drop the remembered id when it accepts a folder, because the user has then made a new choice and the old one must not linger. Values that are not folders are ignored there, and I keep that: assigning null neither clears a folder nor forgets a missing one. The getter still returns null while the folder is away, so code that reads State sees nothing unfamiliar.

For the description I keep the two '|' marks around the new text instead of replacing them as a real folder name does. The marks probably tell the view which part can be clicked to choose a folder, and a rule with a missing target is exactly the one where the user needs to choose again. It also means the text can be passed through the method again and still be replaced properly. An action that never had a target returns its description unchanged, and so does any text without two marks.

There is a cost: while the folder is missing, every message the action handles triggers one lookup. Once a lookup succeeds the id is dropped and no more are made, and an action without any stored id never makes one. I would rather pay that than add a timer or subscribe to folder events for what should be a rare state. The action still returns silently in that case, before it touches the content, as it does for an unset target.

Tests should pin down the round trip first: restore an id that resolves to nothing, serialize, and expect the same id back. Then, with that same instance, State should be null, ValidateState false, execution should move nothing, and the description should carry the new wording with its marks. After the folder appears, each of those should change without another Deserialize. Two further cases are worth having: setting State on a waiting action makes the new folder's id the one that is saved, and a fresh action still serializes an empty id and keeps its placeholder text.

@@ -2,6 +2,9 @@
  * Rule action that moves a message into a chosen target folder. The folder is the action's state:
  * it can be set by the constructor or through State, is stored and restored as a folder-id string,
  * and is shown in place of the placeholder text between the two '|' marks in the description.
+ * A stored id whose folder cannot be found is kept: it is written back when the rule is saved, it
+ * is looked up again when the folder is next needed, and the description says that the folder is
+ * missing.
  * Executing the action with no folder does nothing. Otherwise it moves the message from the first
  * folder that owns it, or from no folder, through the folder provider.
  */
@@ -36,8 +39,9 @@
 
 		protected override void OnExecute(IContent content, IRuleDrivenContentProcessorContext context)
 		{
-			// With no target folder set, the action silently does nothing.
-			if(folder_ == null)
+			// With no target folder set, or with one that still cannot be found, the action silently
+			// does nothing.
+			if(!ResolveFolder())
 			{
 				return;
 			}
@@ -67,7 +71,12 @@
 		// IStatefulRulePart implementation
 		public object State
 		{
-			get { return folder_; }
+			get
+			{
+				// A stored folder that was missing earlier may be available by now.
+				ResolveFolder();
+				return folder_;
+			}
 			set
 			{
 				// Values that are not folders, including null, are ignored, so the existing target
@@ -76,6 +85,8 @@
 				if(folder != null)
 				{
 					folder_ = folder;
+					// The new choice replaces a stored folder that could not be found.
+					missingFolderId_ = null;
 				}
 			}
 		}
@@ -87,13 +98,16 @@
 		public string GetStatefulDescription(string currentDescription)
 		{
 			string result = currentDescription;
-			if(folder_ == null)
+			string target = DescribeTarget();
+			if(target == null)
 			{
 				return result;
 			}
 			// The text from the first '|' through the second is replaced. With a folder named
 			// Inbox, "move it to | the specified folder |" becomes "move it to folder Inbox".
-			// Without a folder, or without two '|' marks, the text is returned unchanged.
+			// With a stored folder that cannot be found, it becomes
+			// "move it to | a folder that cannot be found |".
+			// Without any target, or without two '|' marks, the text is returned unchanged.
 			int startIndex = result.IndexOf('|');
 			if(startIndex == -1)
 			{
@@ -107,7 +121,7 @@
 
 			StringBuilder builder = new StringBuilder();
 			builder.Append(result, 0, startIndex);
-			builder.AppendFormat("folder {0}", folder_.Name);
+			builder.Append(target);
 			builder.Append(result.Substring(endIndex + 1));
 
 			return builder.ToString();
@@ -116,7 +130,7 @@
 
 		public virtual bool ValidateState()
 		{
-			return folder_ != null;
+			return ResolveFolder();
 		}
 
 
@@ -129,18 +143,65 @@
 			if(idString != null && idString.Length > 0)
 			{
 				folder_ = FolderManager.Instance.GetFolder(Utility.StringToId(idString));
+				// The id of a folder that cannot be found is remembered, so that it can be looked
+				// up again later and is not lost when the rule is saved.
+				missingFolderId_ = folder_ == null ? idString : null;
 			}
 		}
 
 
 		public override void Serialize(IProperty state)
 		{
-			state.Values.Add(new Property("folder-id", folder_ != null ? Utility.IdToString(folder_.DataId) : string.Empty));
+			string idString = string.Empty;
+			if(folder_ != null)
+			{
+				idString = Utility.IdToString(folder_.DataId);
+			}
+			else if(missingFolderId_ != null)
+			{
+				idString = missingFolderId_;
+			}
+			state.Values.Add(new Property("folder-id", idString));
 		}
 
 
 		// Data
 		private IFolder folder_;
+		// The stored id of a target folder that could not be found, or null.
+		private string missingFolderId_;
 		private IFolderDataProvider folderProvider_;
+
+
+		/// <summary>
+		/// Looks a stored target folder up again if it could not be found before.
+		/// Returns true if there is a target folder to work with.
+		/// </summary>
+		private bool ResolveFolder()
+		{
+			if(folder_ == null && missingFolderId_ != null)
+			{
+				folder_ = FolderManager.Instance.GetFolder(Utility.StringToId(missingFolderId_));
+				if(folder_ != null)
+				{
+					missingFolderId_ = null;
+				}
+			}
+			return folder_ != null;
+		}
+
+
+		/// <summary>
+		/// Returns the text that stands for the target in the description, or null if no target
+		/// has been chosen.
+		/// </summary>
+		private string DescribeTarget()
+		{
+			if(ResolveFolder())
+			{
+				return string.Format("folder {0}", folder_.Name);
+			}
+			// The '|' marks are kept here, because a folder still has to be chosen.
+			return missingFolderId_ != null ? "| a folder that cannot be found |" : null;
+		}
 	}
 }
